The loyalty request is assembled as one running string, with a separator written by hand after almost every field and the control characters repeated as bare escapes. The field order is fixed, yet it can only be worked out by counting those separator lines, and one missing or doubled separator would silently shift every later field. Make the message layout readable at a glance, with the separators no longer depending on a line per field, and give the control characters names. The bytes produced for any request must stay exactly as they are now.

Pack builds the message by appending to sRequest: first "\u0002", then "T08", then "\u001C", then "1.65", then another "\u001C", and so on to the credentials and "\u0003". Everything positional about this message lives in that alternation. There are eleven fields and ten separators, but nothing in the code says so; I have to count lines to learn that cashier data is the seventh field or that the echo data is the ninth.

The weakness is that a field and its separator are two independent statements. Leaving out one "\u001C" line while adding or moving a field still compiles and still gives a well-framed message, only with every later field one place too early. The comments already stress that positions must not shift, so the rule is known; it is merely enforced by hand, ten times over.

The two conditional fields make it harder to read. The echo data is appended under a check on HostInformation and the screen value under a check on TransactionBehavior, while the "\u001C" after each stands outside the if, without braces. That is correct, since the separator has to go out even when the value is absent. But the correctness rests on indentation being read properly, and wrapping both lines in braces by mistake would drop a position only for requests where the object is null.

I want the layout to be data: an array with one entry per position, in wire order, joined with the separator. string.Join puts the separator between entries and nowhere else, which is precisely the present rule of an FS after each field except the last. The special case of the credentials, which today is the absence of a line, disappears because the join never writes a trailing separator.

The alternative closest to the present style is a small helper that appends a value and its separator together. It would remove most of the repetition, but the last field would still need a different call, and the order would still be spread over a series of statements. A StringBuilder has the same drawback, and the message is short enough that the cost of concatenation is no argument here. The array is plainer, and the eleven entries can be checked against the order by eye.

The two conditional fields become conditional expressions inside the array, each yielding "" when its object is null. An empty entry still occupies its place, so the separator following it is written without any special care. I prefer this to separate helper methods, because each condition is a single null check and belongs next to its position. The comment about a null HostInformation moves along with it, since it still explains why the entry must not be skipped.

Nulls inside the values need a moment's thought. Appending a null string with += adds nothing today, and string.Join on a string array likewise treats a null element as empty. So if PosEchoData is null on an existing HostInformation, or if one of the packers returns null, the field is empty both before and after. The array has to be an array of strings for this to hold; an object array follows a different overload, which on some framework versions treats a null first element specially.

Evaluation order also stays put. The array initialiser evaluates its entries from top to bottom, so the packers run in the same sequence as the appends do now, with tracePacker.Pack() after the account packer and the credentials last. If one of them throws for a bad request, it is the same one that throws first today. The trace packer is still prepared beforehand; only its comment needs a new wording, because there is no longer a string being built after it.

Take a request where HostInformation and TransactionBehavior are null, and assume the type converts to "01", the amount packs to "500" and all other parts pack to nothing. The present lines give STX, T08, FS, 1.65, FS, 01, FS, 500, seven FS characters in a row, then ETX. With the array, the entries are those four values followed by seven empty strings; the join writes ten separators, three between the filled entries and seven after "500", and the framing adds STX and ETX. That is the same 24 characters passed to Common.AddStxAndLrc.

Now let HostInformation carry a PosEchoData of "ABC", with everything else as before. Today the tail after "500" is five FS characters, ABC, two FS characters and ETX, because the account, trace, cashier and additional-info positions are empty before the echo and the screen and credentials are empty after it. In the array, "ABC" is the ninth entry, so the join yields five separators between it and the fourth entry and two after it. Again nothing moves.

In MakeAdditionalInfo I only name the inner separator. The restaurant, signature and multi-merchant blocks each append "\u001F" after their own data, and the final clean-up call receives the same character through a local that is built in two steps. Using one constant in all four spots makes it evident that the character being cleaned up is the one being written. I do not turn this part into a join: these blocks end with a separator and are left out altogether when absent, which is a different rule from that of the outer fields, and joining them would change what RemoveUslessSeparator receives.

The constants are STX, ETX, FS and US in readable form, private to the class. I leave "T08" and "1.65" as literals in the first two entries: each is used once, and their position in the array says as much about them as the current comment does. The signature of Pack is unchanged, so both the terminal code and the transaction code that take its bytes keep working as they do.

A test should compare whole byte arrays, since the promise is that nothing on the wire differs. The useful cases are a request with both optional objects null, one with echo data set, one with a screen value but no host information, and one where the restaurant, signature and multi-merchant members are all present. Counting the FS characters in the sparse case is worthwhile too: for packers that emit none themselves, it must be ten, and that check would catch an entry dropped from the array later on.

@@ -13,55 +13,48 @@
 {
     internal class DoLoyaltyPacker
     {
+        // FS parts the fields of the message; US parts the blocks inside the additional-info field.
+        private const string Stx = "\u0002";
+        private const string Etx = "\u0003";
+        private const string FieldSeparator = "\u001C";
+        private const string UnitSeparator = "\u001F";
+
         /// <summary>
         /// Positions are fixed, so an FS is written after each field except the last, even when the
         /// field is empty.
         /// </summary>
         internal static byte[] Pack(DoLoyaltyRequest request)
         {
-            // Set up before the string is built; its Pack output becomes the trace field.
+            // Set up before the fields are listed; its Pack output becomes the trace field.
             var tracePacker = new TraceVisa1Packer();
             tracePacker.TraceRequest = request.TraceInformation;
             tracePacker.HostTraceRequest = request.HostTraceInformation;
             tracePacker.HostInformationRequest = request.HostInformation;
 
-            var sRequest = "";
-            sRequest += "\u0002";
-            // Fixed literal fields "T08" and "1.65" follow STX.
-            sRequest += "T08";
-            sRequest += "\u001C";
-            sRequest += "1.65";
-            sRequest += "\u001C";
-            sRequest += Common.ParseTransactionTypeToString(request.TransactionType);
-            sRequest += "\u001C";
-            sRequest += AmountPacker.Pack(request.AmountInformation);
-            sRequest += "\u001C";
-            // The account packer takes TransactionBehavior as its second input.
-            sRequest += AccountPacker.Pack(request.AccountInformation, request.TransactionBehavior);
-            sRequest += "\u001C";
-            sRequest += tracePacker.Pack();
-            sRequest += "\u001C";
-            sRequest += CashierPacker.Pack(request.CashierInformation);
-            sRequest += "\u001C";
-            sRequest += MakeAdditionalInfo(request);
-            sRequest += "\u001C";
-
-            // A null HostInformation gives an empty echo field while keeping its FS, so later
-            // positions do not shift.
-            if (request.HostInformation != null)
-                sRequest += request.HostInformation.PosEchoData;
-            sRequest += "\u001C";
-
-            if (request.TransactionBehavior != null)
-                sRequest += Common.ParseContinuousScreenToString(request.TransactionBehavior.ContinuousScreen);
-            sRequest += "\u001C";
-
-            // Host credentials are the final field, so ETX follows without an FS.
-            sRequest += HostCredentialPacker.Pack(request.HostCredential);
+            // One entry per position, in wire order. An entry without a value must stay in the
+            // list as an empty string, so that its FS is written and later positions do not shift.
+            var fields = new string[]
+            {
+                // Fixed literal fields.
+                "T08",
+                "1.65",
+                Common.ParseTransactionTypeToString(request.TransactionType),
+                AmountPacker.Pack(request.AmountInformation),
+                // The account packer takes TransactionBehavior as its second input.
+                AccountPacker.Pack(request.AccountInformation, request.TransactionBehavior),
+                tracePacker.Pack(),
+                CashierPacker.Pack(request.CashierInformation),
+                MakeAdditionalInfo(request),
+                // A null HostInformation gives an empty echo field.
+                request.HostInformation != null ? request.HostInformation.PosEchoData : "",
+                // A null TransactionBehavior gives an empty screen field.
+                request.TransactionBehavior != null
+                    ? Common.ParseContinuousScreenToString(request.TransactionBehavior.ContinuousScreen)
+                    : "",
+                HostCredentialPacker.Pack(request.HostCredential)
+            };
             
-            sRequest += "\u0003";
-
-            return Common.AddStxAndLrc(sRequest);
+            return Common.AddStxAndLrc(Stx + string.Join(FieldSeparator, fields) + Etx);
         }
 
         /// <summary>
@@ -74,12 +67,12 @@
             if (request.Restaurant != null)
             {
                 sRequest += RestaurantPacker.Pack(request.Restaurant);
-                sRequest += "\u001F";
+                sRequest += UnitSeparator;
             }
             if (request.SignatureInformation != null)
             {
                 sRequest += SignaturePacker.Pack(request.SignatureInformation);
-                sRequest += "\u001F";
+                sRequest += UnitSeparator;
             }
 
             // Transaction behavior, host information and original transaction data are appended
@@ -108,14 +101,12 @@
             if (request.MultiMerchant != null)
             {
                 sRequest += MultiMerchantPacker.Pack(request.MultiMerchant);
-                sRequest += "\u001F";
+                sRequest += UnitSeparator;
             }
 
-            var uselessSeparator = "";
-            uselessSeparator += "\u001F";
             // The result is passed through Common.RemoveUslessSeparator with a single US before
             // being returned.
-            sRequest = Common.RemoveUslessSeparator(sRequest, uselessSeparator);
+            sRequest = Common.RemoveUslessSeparator(sRequest, UnitSeparator);
 
             return sRequest;
         }
